The deck lesson can stall or break once it loses track of its hero. If the player selects something in the hero list after the key hero has already left the undecked pool, the lesson sits at step 4 every frame and never finishes. If the selection is cleared at step 5, the lesson reads a missing selection. At step 10 it checks whichever hero happens to be selected, not the key hero, so it can move on before the key hero is placed. The lesson should stay fixed on the key hero and end cleanly when that hero is no longer available.

The lesson runs across ClickButton and Update, which share m_iTutorialStep. From step 4 on, Update does most of the work. When the hero list has a selection, it looks up the undecked hero with _SET_HERO_KEY_, stores it in _findObject, forces that hero to be selected and moves to step 5. At step 5 it keeps replacing any other selection with _findObject until the key hero is selected, then opens box 5. At step 10 it waits until IsDeckHero reports the selected hero's p_co above -1, then opens box 10.

The weak spot at step 4 is the branch where FindNoDeckHeroCharacterKey returns null. The comment there says so directly: Update returns false and the step stays at 4. Nothing else moves the step forward, so the same lookup fails again on every frame. CheckRun handles this same situation differently: when no undecked key hero exists it calls NextTutorial(0) and returns false. So the class already has a policy for "nothing to place", but Update does not apply it. Take a player who opened the hero screen and put hero 242 into the deck by hand before selecting anything. Today the lesson stays at step 4 forever, and whatever box it had open probably stays open. After the change, the same frame closes the box and hands over to the next tutorial.

For the handover I use a small private helper that mirrors the final branch of ClickButton at step 12, which calls CloseTutorialBox and then NextTutorial(0). It also clears _findObject so no stale reference outlives the lesson. Update still returns false on that path, as it does today. I don't want to change what the manager probably reads from that return value.

At step 5 the code dereferences p_scHeroListDragPanel.p_SelectItem.p_co without checking it. Step 4 guards against a null selection before doing anything, so the class itself treats "nothing selected" as a real state. If the player clears the selection during step 5, the key comparison would throw. The fix stays within what step 5 already does: an empty selection is treated like a wrong one, and _findObject is selected again through SetSelectHero. I considered ending the lesson there instead. But _findObject is still valid in that case, and forcing the selection is exactly the job this step already performs, so reselecting is the consistent choice.

Step 10 is the part that loses its anchor. It asks IsDeckHero about whatever hero is selected. Between step 5 and step 10 the player probably can tap other entries in the list while the boxes at steps 6 to 9 are shown. Suppose the player taps hero X, which already sits in deck slot 0. IsDeckHero returns 0, which is above -1, so box 10 opens even though hero 242 was never placed. The lesson exists to place the key hero, and step 4 went to the trouble of storing it in _findObject. So step 10 should ask about _findObject directly. After the change, the same tap on X leaves step 10 waiting until 242's own object reports an index above -1.

I also guard _findObject at step 10. It is only set at step 4 right before the step becomes 5, so in normal flow it is never null there. If it somehow is, though, the lesson cannot know what it is waiting for, and ending it through the same helper is safer than sitting forever. I put the same kind of guard in front of step 5's reselection, since SetSelectHero with a null hero would be just as meaningless.

I do not touch step 8's slot search or its full-team branch. That branch already calls NextTutorial(0) on its own, and its behaviour is not what this task is about. ChangeScene and CheckRun also keep their rules. The header comment at the top of the file describes what Update does, so I extend it with one sentence saying the lesson hands over when the key hero is lost. I also rewrite the inline comments at steps 4, 5 and 10, because each of them states the old behaviour.

One assumption still has to be checked. IsDeckHero currently receives p_SelectItem.p_co, and at step 5 SetSelectHero receives _findObject. The comparison at step 5 also reads p_co.p_iCharacterKey as if p_co were the character object. That strongly suggests p_co and _findObject share the fcCharacterObject type, so passing _findObject to IsDeckHero should compile. I'm inferring that rather than reading it.

A test should cover four cases. First, at step 4 with a selection present and no undecked hero 242, one Update call moves to the next tutorial and closes the box. Second, at step 5 with the selection cleared, Update reselects _findObject and does not throw. Third, at step 10 with a different hero that is already in the deck selected, box 10 does not open. Fourth, placing 242 into an empty slot at step 10 still opens box 10, exactly as the normal path does today.

Callers see no change in the normal flow. CheckRun, ClickButton and ChangeScene behave as before. The only difference a user notices is that the lesson now finishes when its hero disappears instead of hanging, and that step 10 waits for the right hero.

@@ -4,7 +4,8 @@
  * left outside the deck. Otherwise it starts on the level 2 / type 0 / part 0 screen when the
  * player owns more than one hero. ClickButton and Update share m_iTutorialStep: clicks open boxes
  * and focus buttons, while Update forces the key hero's selection and watches for it to enter the
- * deck. ChangeScene stops the run when the player leaves the screens the current step allows.
+ * deck. If the key hero can no longer be placed, Update closes the box and hands over to the next
+ * tutorial. ChangeScene stops the run when the player leaves the screens the current step allows.
  */
 using UnityEngine;
 
@@ -43,7 +44,9 @@
 				_findObject = FindNoDeckHeroCharacterKey(_SET_HERO_KEY_);
 				if (_findObject == null)
 				{
-					// With no undecked key hero, Update returns false and the step stays at 4.
+					// With no undecked key hero left there is nothing to place, so the lesson closes
+					// its box and hands over to the next tutorial instead of waiting at step 4.
+					EndWithoutSetHero();
 					return false;
 				}
 
@@ -53,9 +56,16 @@
 		}
 		else if (m_iTutorialStep == 5)
 		{
-			// Each frame at step 5, any other selected hero is replaced by _findObject. The box
-			// opens only once the key hero is the selection.
-			if (fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.p_SelectItem.p_co.p_iCharacterKey == _SET_HERO_KEY_)
+			if (_findObject == null)
+			{
+				EndWithoutSetHero();
+				return false;
+			}
+
+			// Each frame at step 5, an empty selection or any other selected hero is replaced by
+			// _findObject. The box opens only once the key hero is the selection.
+			if ((fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.p_SelectItem != null) &&
+				(fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.p_SelectItem.p_co.p_iCharacterKey == _SET_HERO_KEY_))
 			{
 				SetTutorialBox(5, "Tutorial_SetDeck_2");
 			}
@@ -66,9 +76,15 @@
 		}
 		else if (m_iTutorialStep == 10)
 		{
-			// A result above -1 counts as the selected hero being in the deck, which opens the box
-			// for step 10.
-			if (fcUIManager.m_HeroNewUI.IsDeckHero(fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.p_SelectItem.p_co) > -1)
+			if (_findObject == null)
+			{
+				EndWithoutSetHero();
+				return false;
+			}
+
+			// Step 10 watches the key hero itself, not whatever is selected. A result above -1
+			// counts as _findObject being in the deck, which opens the box for step 10.
+			if (fcUIManager.m_HeroNewUI.IsDeckHero(_findObject) > -1)
 			{
 				SetTutorialBox(10, "Tutorial_SetDeck_4");
 			}
@@ -188,6 +204,16 @@
 
 	}
 
+	// 배치할 영웅을 잃었을 때 튜토리얼 종료
+	// Closes the box and hands over to the next tutorial, as CheckRun does when the key hero is
+	// not outside the deck.
+	void EndWithoutSetHero()
+	{
+		_findObject = null;
+		fcSingleton<fcUIManager>.Instance.CloseTutorialBox();
+		fcSingleton<fcTutorialManager>.Instance.NextTutorial(0);
+	}
+
 	// 게임도중에 씬 잔환될 때 호출되는 함수
 	public override void ChangeScene(int iLoadedLevel, int iSceneType, int iPart)
 	{
